In AdxDeviceStore, reading, writing and restoring a store each assemble their instrument commands by hand, passing the store name and the same second argument to the owner every time. Write also mixes its sending sequence with repeated position arithmetic for cutting the content into pieces. This makes the class harder to follow and easy to get subtly wrong when a command is added. Please tidy it so that each rule stands in one place and the methods read as the sequence they perform. The commands sent, their order, the pauses and the public members must stay exactly as they are.

Every command this class sends belongs to one store, so each one is a format from StringTable filled with Name first and, for some, further values after it. Read, Write and Default spell that out separately: five string.Format calls, all with Name as the first argument. Four of them go to Owner.Transmit with a 1 behind them, and the fifth sits in the lambda given to Owner.TransmitList. The rule that the name comes first is real, but it is only implied by repetition.

Write has a second kind of repetition. The product i * ChunkSize appears in the loop condition, as the start of the Substring call and again inside Math.Min. The reader has to work through that arithmetic to find the actual sequence: pause before every piece but the first, send the piece, and finally send the save command. I want the sequence to stay in Write and the arithmetic to move out of it.

For the commands I settle on two small private helpers. FormatCommand puts Name in front of whatever values it receives and formats the result. SendCommand passes that text to Owner.Transmit with 1 and drops the reply, which is what the write, save and default commands already do. Read needs the reply of its info command, so it keeps calling Owner.Transmit itself and only takes its text from FormatCommand. The lambda for the data command does the same and keeps its limit and its 3.

One helper that always returns ParameterAsStringList would look shorter, but I decide against it. Write and Default never touch that property today, and evaluating it for their replies could do work or fail in a way it does not now. Keeping the discarding helper separate avoids the question. Both helpers take the values as a params array, so a command with no extra values gets an array holding just Name, and the write command gets Name, the index and the piece in the same positions as before.

For the pieces I add a private ChunkCount and a GetChunk that takes an index. An iterator over the content would also work, but it would naturally take the string once at the start, whereas the present loop reads ContentCurrent afresh on every pass. ContentCurrent has a public setter and Write can sleep between pieces, so that would be a change in behaviour, however unlikely anyone is to notice it. With an indexed loop and both helpers reading ContentCurrent directly, this stays as it is.

The count has to agree with the present condition at the edges. Take content of 300 characters: today the loop runs for 0, 1 and 2, because 256 is below 300 and 384 is not, and the pieces are 128, 128 and 44 characters long. ChunkCount gives 300 plus 127, divided by 128 in whole numbers, which is 3, and GetChunk(2) starts at 256 and takes the smaller of 128 and 44. For exactly 256 characters both forms give two full pieces and no empty third one. For empty content the present condition fails at once; 127 divided by 128 is 0, so again only the save command goes out.

Everything else in these methods keeps its order. Thread.Sleep still runs only when the index is above zero, the save command still follows the last piece, and Default still calls Read after its command. Write does not set ContentOriginal now, and I leave that alone because it is a question of behaviour, not of tidiness. An exception from Owner.Transmit still passes straight through, since the helpers catch nothing. The new members are all private, so the storage page that calls Read and Default needs no change.

The existing tests already call Write and Default and compare the contents. What I would want pinned down in addition is the exact command sequence for lengths of 0, 128, 129 and 300, because the boundary between a full last piece and one more short piece is where rounding in ChunkCount could go wrong. A check that a piece containing braces is sent untouched would be useful too: the piece is only ever an argument to string.Format, never part of the format, and that must remain so.

@@ -46,12 +46,12 @@
 
 		public void Read()
 		{
-			IReadOnlyList<string> p = Owner.Transmit(string.Format(StringTable.MDevStoreInfoCmdFormat, Name), 1).ParameterAsStringList;
+			IReadOnlyList<string> p = Owner.Transmit(FormatCommand(StringTable.MDevStoreInfoCmdFormat), 1).ParameterAsStringList;
 			Type = p[0];
 			Access = p[1];
 			MaxByteSize = uint.Parse(p[2]);
 			int limit = (int)MaxByteSize / ChunkSize + 2;
-			ContentOriginal = ContentCurrent = string.Concat(Owner.TransmitList(i => string.Format(StringTable.MDevStoreDataCmdFormat, Name, i), limit, 3));
+			ContentOriginal = ContentCurrent = string.Concat(Owner.TransmitList(i => FormatCommand(StringTable.MDevStoreDataCmdFormat, i), limit, 3));
 			HasReaded = true;
 		}
 
@@ -60,13 +60,12 @@
 		/// </summary>
 		public void Write()
 		{
-			for (int i = 0; i * ChunkSize < ContentCurrent.Length; i++)
+			for (int i = 0; i < ChunkCount; i++)
 			{
 				if (i > 0) Thread.Sleep(WriteDataDelay);
-				string chunk = ContentCurrent.Substring(i * ChunkSize, Math.Min(ChunkSize, ContentCurrent.Length - i * ChunkSize));
-				Owner.Transmit(string.Format(StringTable.MDevStoreWriteCmdFormat, Name, i, chunk), 1);
+				SendCommand(StringTable.MDevStoreWriteCmdFormat, i, GetChunk(i));
 			}
-			Owner.Transmit(string.Format(StringTable.MDevStoreSaveCmdFormat, Name), 1);
+			SendCommand(StringTable.MDevStoreSaveCmdFormat);
 		}
 
 		/// <summary>
@@ -74,7 +73,7 @@
 		/// </summary>
 		public void Default()
 		{
-			Owner.Transmit(string.Format(StringTable.MDevStoreDefaultCmdFormat, Name), 1);
+			SendCommand(StringTable.MDevStoreDefaultCmdFormat);
 			Read();
 		}
 
@@ -82,6 +81,39 @@
 
 		public string FileContent => new XElement(StringTable.StoreFileElement, new XAttribute(StringTable.StoreFileName, Name), new XAttribute(StringTable.StoreFileType, Type), ContentCurrent).ToString();
 
+		/// <summary>
+		/// Number of pieces ContentCurrent is written in; the last one may be shorter than ChunkSize.
+		/// </summary>
+		private int ChunkCount => (ContentCurrent.Length + ChunkSize - 1) / ChunkSize;
+
+		/// <summary>
+		/// The piece of ContentCurrent with the given index, counted from 0.
+		/// </summary>
+		private string GetChunk(int index)
+		{
+			int start = index * ChunkSize;
+			return ContentCurrent.Substring(start, Math.Min(ChunkSize, ContentCurrent.Length - start));
+		}
+
+		/// <summary>
+		/// Fills a command format with the store name first, followed by the given values.
+		/// </summary>
+		private string FormatCommand(string format, params object[] values)
+		{
+			object[] args = new object[values.Length + 1];
+			args[0] = Name;
+			values.CopyTo(args, 1);
+			return string.Format(format, args);
+		}
+
+		/// <summary>
+		/// Sends a command for this store whose reply is not evaluated.
+		/// </summary>
+		private void SendCommand(string format, params object[] values)
+		{
+			Owner.Transmit(FormatCommand(format, values), 1);
+		}
+
 		public override string ToString() => Name;
 	}
 }
